The sound effect pool never gives memory back. Each instance that finishes is queued for reuse and kept until the whole pool is disposed. One burst of many overlapping sounds therefore leaves that many idle objects alive for the rest of the pool's life.

I'd like to be able to cap how many idle instances the pool keeps, either when the pool is created or later. Instances freed beyond the cap should be destroyed. Lowering the cap should shrink the idle set straight away. Existing pools that set no cap must behave exactly as they do now.

Today `HandleInstanceExpired` does three things when an instance raises `Expired`. It calls `OnPooledInstanceFreed`, removes the instance from `m_activeObjects` and enqueues it on `m_inactiveObjects`. Nothing ever dequeues from that queue except `GetObject`, which takes the oldest entry, and `Dispose`, which empties it. The idle set therefore shrinks only through reuse, and can grow up to the highest number of instances that were ever active at the same time. For an audio pool, that number is set by the worst spike of overlapping sounds. Those scene objects then stay alive until the owner disposes the pool.

The feature is a cap on the idle set. I store it in a new field, `m_maxInactiveObjects`, which defaults to `int.MaxValue` so that "no cap" is the natural starting state. Callers can set it in two places: a new constructor overload `Pool(GameObject prefab, int maxInactiveObjects)` and a read/write property `MaxInactiveObjects`. The existing one-argument constructor chains into the new one with `int.MaxValue`. The player's `new Pool<SoundEffect>(m_soundEffectPrefab)` keeps compiling and keeps its current unbounded behaviour, because with that value the trim condition can never be true.

The core is one private method, `TrimInactiveObjects`. It dequeues from the front of `m_inactiveObjects` while the count is greater than `m_maxInactiveObjects`. For each dequeued entry that is not null, it unsubscribes `HandleInstanceExpired` and destroys the entry's `gameObject`. That mirrors the inactive loop in `Dispose`. `HandleInstanceExpired` keeps its three current steps and then calls the trim. The property setter stores the new value and calls the trim too, so lowering the cap takes effect at once instead of waiting for the next expiry.

I could instead refuse to enqueue the freed instance when the queue is full and destroy that one. I prefer enqueue-then-trim for two reasons. First, the queue can hold entries that were destroyed elsewhere. `GetObject` already notes that Unity treats those as null and skips them. With a refuse-to-enqueue rule, such dead entries would take up slots under the cap while a live instance was thrown away. Trimming from the front drops them first whenever they are the oldest. Second, the queue is FIFO, so trimming from the front destroys the instances that have been idle longest. That fits the existing doc comment on `HandleInstanceExpired`, which I extend to say this.

A cap on the number of active objects would be another option, with `GetObject` returning null when it is reached. The player very likely uses the result of `GetObject` right away, so a null return would be a new failure mode for it. Limiting idle instances changes nothing about what `GetObject` hands out. It only decides whether a reused or a fresh instance comes back.

Some examples, with a cap of 2 and instances A, B and C freed in that order. Today the queue ends as [A, B, C] and all three stay alive. With the cap, freeing C first gives [A, B, C], and the trim then dequeues and destroys A, leaving [B, C]. The next `GetObject` returns B, where today it would return A. A second example uses a cap of 0. Every freed instance is enqueued and destroyed straight away, so each `GetObject` takes the instantiate path and calls `OnPooledInstanceCreated`. That amounts to "no pooling", which is a sensible meaning for zero.

Negative caps make no sense. Both the constructor and the setter throw `ArgumentOutOfRangeException`, naming `maxInactiveObjects` and `value` respectively. In the constructor this check comes after the two prefab checks. A call that passes both a null prefab and a negative cap still gets `ArgumentNullException` for the prefab first, as it does today. The two messages match.

Destroying an instance from inside its own `Expired` handler needs some thought. `UnityEngine.Object.Destroy` is deferred until the end of the frame. Whatever code in the instance raised the event probably finishes normally, and the instance receives `OnPooledInstanceFreed` before it goes, exactly as it does now. Unsubscribing `HandleInstanceExpired` while the event is being raised is safe, because C# delegate invocation lists are immutable snapshots. Unsubscribing also matters. A destroyed-but-still-subscribed object could otherwise call back into the pool if it raised `Expired` again before the end of the frame.

Disposal needs no change. After `Dispose`, the queue is empty and every instance has been unsubscribed, so the expiry path is never reached. Setting `MaxInactiveObjects` on a disposed pool just stores a number, and the trim finds nothing to remove. I leave the `Dispose` loop untouched rather than folding it into the new helper, to keep its behaviour exactly as it is.

I also add `InactiveObjectCount` next to `ActiveObjectCount`, so the cap can be observed and tested. It reports the raw queue length, which may include entries destroyed elsewhere that `GetObject` or the trim has not yet skipped. That matches how the cap itself counts. I update the header comment, which today says an instance "goes back to the free queue" whenever it expires. That statement becomes false once the cap applies, so the header now mentions the cap and the destruction of the oldest idle instances.

Tests should pin down several things. A pool built with the old constructor keeps every freed instance. A capped pool never reports an `InactiveObjectCount` above the cap after an expiry. The oldest idle instance is the one destroyed. A cap of 0 destroys each instance on expiry. Lowering the cap through the property shrinks the queue at once. Negative values throw from both entry points. A freed instance that gets destroyed no longer has `HandleInstanceExpired` subscribed.

Apart from new pools built with a cap, and older pools whose cap is lowered later, nothing a caller can see changes. `GetObject`, `ForEachActiveObject`, `ActiveObjectCount`, `AnyActiveObjects` and `Dispose` keep the same results and exceptions.

@@ -1,7 +1,9 @@
 /*
  * Reuses instances of a prefab that carries a poolable component. GetObject returns a free
  * instance or creates a new one. An instance goes back to the free queue when it raises its
- * Expired event. Dispose destroys both active and free instances, and blocks further use.
+ * Expired event. The free queue can be capped; when it would grow past the cap, the instances
+ * that have been idle longest are destroyed instead of kept. Dispose destroys both active and
+ * free instances, and blocks further use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
 
 		private bool m_isDisposed = false;
 
+		private int m_maxInactiveObjects = int.MaxValue;
+
 		public Pool(GameObject prefab)
+			: this(prefab, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool that keeps at most maxInactiveObjects idle instances. Instances freed
+		/// beyond that number are destroyed. Pass int.MaxValue for no limit.
+		/// </summary>
+		public Pool(GameObject prefab, int maxInactiveObjects)
 		{
 			if (prefab == null)
 			{
@@ -32,7 +45,13 @@
 				throw new ArgumentException(string.Format("Prefab does not have a {0} component.", typeof(T).Name));
 			}
 
+			if (maxInactiveObjects < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxInactiveObjects", "Maximum inactive object count cannot be negative.");
+			}
+
 			m_prefab = prefab;
+			m_maxInactiveObjects = maxInactiveObjects;
 
 			m_inactiveObjects = new Queue<T>();
 			m_activeObjects = new List<T>();
@@ -42,6 +61,26 @@
 
 		public int ActiveObjectCount => m_activeObjects.Count;
 		public bool AnyActiveObjects => m_activeObjects.Count > 0;
+		public int InactiveObjectCount => m_inactiveObjects.Count;
+
+		/// <summary>
+		/// Largest number of idle instances the pool keeps. Lowering it destroys the instances that
+		/// have been idle longest until the free queue fits.
+		/// </summary>
+		public int MaxInactiveObjects
+		{
+			get => m_maxInactiveObjects;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum inactive object count cannot be negative.");
+				}
+
+				m_maxInactiveObjects = value;
+				TrimInactiveObjects();
+			}
+		}
 
 		public T GetObject()
 		{
@@ -121,13 +160,30 @@
 
 		/// <summary>
 		/// The queue is first-in first-out, so the instance that has been idle longest is reused
-		/// first.
+		/// first. If the queue then holds more than the cap allows, the instances idle longest are
+		/// destroyed first.
 		/// </summary>
 		private void HandleInstanceExpired(T obj)
 		{
 			obj.OnPooledInstanceFreed();
 			m_activeObjects.Remove(obj);
 			m_inactiveObjects.Enqueue(obj);
+			TrimInactiveObjects();
+		}
+
+		private void TrimInactiveObjects()
+		{
+			while (m_inactiveObjects.Count > m_maxInactiveObjects)
+			{
+				T obj = m_inactiveObjects.Dequeue();
+
+				// Entries already destroyed elsewhere are simply dropped.
+				if (obj != null)
+				{
+					obj.Expired -= HandleInstanceExpired;
+					UnityEngine.Object.Destroy(obj.gameObject);
+				}
+			}
 		}
 	}
 }
